The filter settings controller repeats itself wherever a choice is made or the user leaves. The filter type and service handlers each carry their own compare, store and mark-as-changed sequence, and all three exits restate that settings are applied before navigation is requested. A future exit or setting could easily miss one of those steps and lose a user's choice. Please state each rule once, and drop the Global Scripts reference that is kept only to look up the filter model. Clicks, model writes, navigation messages and their order must stay exactly as they are.

Two rules matter in this controller. A click counts as a change only when it differs from the current choice, and the choices go to the model before any navigation message is sent. Both are correct today, but each is spelled out again at every place that needs it, so nothing but care keeps the copies in step.

The click side shows this most plainly. HandleOnFilterTypeButtonClicked compares lastFilterTypeSelected with buttonClicked, stores it, sets settingsChanged and highlights the button. HandleOnFilterServiceButtonClicked does the same four things with a bool. The step that would hurt if forgotten is settingsChanged = true: the highlight would still move, so the screen would look right, yet ApplySettings would skip the write on exit and the choice would be gone.

The service handler is also harder to read than it needs to be. Its local is called showOnlyMyServices, the same as the field, so the comparison and the assignment both depend on a this qualifier to tell the two apart. The local is computed with a conditional that returns true or false from an expression that is already a bool. Giving the local its own name, onlyMyServices, and using the comparison directly removes both distractions without changing the value.

On the exit side, HandleOnGoToSettingsClicked, HandleAndroidBack and HandleCloseButtonClick all call ApplySettings and then broadcast on sceneScripts. The last two have identical bodies, including the literal IntentWindowNavTerminate. The order is important for the settings route in particular, because the next screen is meant to read the updated model, but only that one handler explains it.

For the clicks I want a small helper, ChangeSetting, that takes the stored field by reference with the clicked value and reports whether anything changed. It owns the comparison, the assignment and the flag. The handler keeps the highlight call, since the type and service groups are highlighted through different methods. The helper has to serve an int and a bool, so it is generic, constrained to structs implementing System.IEquatable, which both types satisfy and which gives a typed equality test.

I considered a single method that takes both choices, stores both and highlights both groups. It would be shorter, but each click would then also re-select a button in the group the user did not touch. That is probably harmless, yet it is an extra call into the screen that does not happen today, and this work should not alter what the screen is asked to do.

I also considered dropping settingsChanged and comparing with the model on exit. That changes a real case. Suppose the stored type is 2 and the user clicks 3 and then 2 again. Today the flag is true after the first click and stays true, so leaving calls SetFilterAndServiceTypes with 2. A comparison on exit would find no difference and skip the call. Whether anything depends on that call would have to be checked, so the flag stays with its present meaning.

For a plain type click the results match. With lastFilterTypeSelected at 2, clicking 2 fails the current inequality test and nothing happens; under the new code ChangeSetting finds the values equal, returns false and the highlight is skipped. Clicking 3 currently stores 3, sets the flag and calls SelectFilterType(3). The new code stores 3 and sets the flag inside the helper, returns true, and then makes the same SelectFilterType(3) call.

The service side works the same way. If showOnlyMyServices is false and the clicked index is the one for MyServices, the local becomes true, the field becomes true, the flag is set and SelectFilterService(true) runs, both before and after. Clicking that button again changes nothing. Any other index still maps to false, so the comment describing that mapping remains accurate and can stay.

For the exits, I fold ApplySettings into one method, LeaveScreen, which writes pending choices and then broadcasts the message it is given. With the write and the navigation together, an exit built on it cannot navigate without applying first. The close button can simply call HandleAndroidBack, because the two are meant to do the same thing, and the terminate message is then written once. HandleAndroidBack keeps its name, visibility and signature, as it is public and probably invoked from outside.

The settings route passes the name of MyServicesSettingsController2 along with its message, while closing passes nothing, so LeaveScreen takes an optional argument that defaults to null. Unity documents the parameter of BroadcastMessage as optional with a null default, and the send options keep their default as well, so passing null explicitly is the same request as the one-argument call used for closing now. The write still comes first, and the flag is still cleared so that a second exit does not repeat it.

The globalScripts field belongs to the same tidy-up. Awake finds the object and uses it right away to fetch ServiceFilterModel, so the reference need not live as long as the controller. I chain the lookup and leave it after the Scene Scripts lookup. A missing Global Scripts object still fails in Awake at the GetComponent call, and the comment about missing null checks needs rewording because only sceneScripts is held for later. RotorHudController opens this window through the class name, which does not change.

Tests should pin the behaviour rather than the helpers. Clicking the selected button and leaving must not write to the model; clicking a different one must write exactly once, even if two exits follow each other. Clicking away and back must still write. On the settings route the model must already hold the new values when IntentWindowNavForward arrives with its controller name, and both the close button and Android back must produce IntentWindowNavTerminate after any pending write.

@@ -10,7 +10,6 @@
 public class FilterSettingController : MonoBehaviour {
 
     private GameObject sceneScripts;
-    private GameObject globalScripts;
     private FilterSettingScreen screen;
 
     private ServiceFilterModel serviceFilterModel;
@@ -22,11 +21,11 @@
     // Use this for initialization
     void Awake () 
     {
-        // Objects tagged Global Scripts and Scene Scripts must exist when Awake runs; both are
-        // used later without a null check.
-        globalScripts = GameObject.FindWithTag("Global Scripts");
+        // Objects tagged Global Scripts and Scene Scripts must exist when Awake runs. The first is
+        // needed only here, to reach the model; the second is kept for navigation. Neither is
+        // checked for null.
         sceneScripts = GameObject.FindWithTag("Scene Scripts");
-        serviceFilterModel = globalScripts.GetComponent<ServiceFilterModel>();
+        serviceFilterModel = GameObject.FindWithTag("Global Scripts").GetComponent<ServiceFilterModel>();
         
         screen = UICamera.mainCamera.Create<FilterSettingScreen>(Prefabtory.instance.cylaNex.filterSettingScreen);
 
@@ -56,12 +55,8 @@
 
     private void HandleOnFilterTypeButtonClicked(int buttonClicked)
     {
-        // Clicking the button that is already selected changes nothing, so it does not mark the
-        // settings as changed.
-        if (lastFilterTypeSelected != buttonClicked)
+        if (ChangeSetting(ref lastFilterTypeSelected, buttonClicked))
         {
-            lastFilterTypeSelected = buttonClicked;
-            settingsChanged = true;
             SelectFilterType(buttonClicked);
         }
     }
@@ -70,20 +65,33 @@
     {
         // Service button index MyServices becomes true; any other index, such as All, becomes
         // false.
-        bool showOnlyMyServices = buttonClicked == (int)ServiceFilterModel.ServiceFilter.MyServices ? true : false;
-        if (this.showOnlyMyServices != showOnlyMyServices)
+        bool onlyMyServices = buttonClicked == (int)ServiceFilterModel.ServiceFilter.MyServices;
+        if (ChangeSetting(ref showOnlyMyServices, onlyMyServices))
         {
-            this.showOnlyMyServices = showOnlyMyServices;
-            settingsChanged = true;
-            SelectFilterService(showOnlyMyServices);
+            SelectFilterService(onlyMyServices);
         }
+    }
+
+    /// <summary>
+    /// Stores a clicked choice in its local field and marks the settings as changed. Clicking the
+    /// button that is already selected changes nothing, so it does not mark them.
+    /// </summary>
+    /// <returns>True if the choice differs from the current one and must be highlighted.</returns>
+    private bool ChangeSetting<T>(ref T current, T clicked) where T : struct, System.IEquatable<T>
+    {
+        if (current.Equals(clicked))
+        {
+            return false;
+        }
+
+        current = clicked;
+        settingsChanged = true;
+        return true;
     }
 
     private void HandleOnGoToSettingsClicked() 
     {
-        // Settings are applied before navigating away, so the next screen reads the updated model.
-        ApplySettings();
-        sceneScripts.BroadcastMessage("IntentWindowNavForward", typeof(MyServicesSettingsController2).Name);
+        LeaveScreen("IntentWindowNavForward", typeof(MyServicesSettingsController2).Name);
     }
 
     private void OnDestroy() 
@@ -100,27 +108,31 @@
 
     public void HandleAndroidBack() 
     {
-        ApplySettings();
-        sceneScripts.BroadcastMessage("IntentWindowNavTerminate");
+        LeaveScreen("IntentWindowNavTerminate");
     }
 
     private void HandleCloseButtonClick(GameObject closeButton) 
     {
-        ApplySettings();
-        sceneScripts.BroadcastMessage("IntentWindowNavTerminate");
+        // The close button and Android back leave the screen in the same way.
+        HandleAndroidBack();
     }
     
     /// <summary>
-    /// This is the only place that writes to the model; clearing the flag keeps a second exit from
-    /// writing the same values again.
+    /// Every exit goes through here. Settings are applied before navigating away, so the next
+    /// screen reads the updated model. This is the only place that writes to the model; clearing
+    /// the flag keeps a second exit from writing the same values again.
     /// </summary>
-    private void ApplySettings() 
+    /// <param name="navigationMessage">Message broadcast on the Scene Scripts object.</param>
+    /// <param name="navigationArgument">Value sent with the message, or null for none.</param>
+    private void LeaveScreen(string navigationMessage, object navigationArgument = null)
     {
         if (settingsChanged)
         {
             serviceFilterModel.SetFilterAndServiceTypes(lastFilterTypeSelected, showOnlyMyServices);
             settingsChanged = false;
         }
+
+        sceneScripts.BroadcastMessage(navigationMessage, navigationArgument);
     }
 
 }
